The color and scale swaps of the advanced button snap instantly on press and release, while the underlying Button's own color tint fades over its fade duration. The two look out of step, and a scaled button visibly pops. The extra color and scale effects should be able to fade over a configurable duration. A duration of zero must keep today's instant swap. The fade should follow unscaled time by default so paused menus still animate, and a release mid-fade should turn back smoothly. Object swaps stay instant.

Today every effect in this button is a hard switch. ShowPressed and ShowNormal call SwappingImageColor, SwappingOtherImageColor, SwappingTextColor, SwappingObjects and SwappingScale with a bool. Each of those either writes the pressed value or the normal value straight into the component. Nothing happens between frames. The base UnityEngine.UI.Button, by contrast, usually runs a ColorTint transition with a fade. That puts a smooth tint on the target graphic next to an abrupt color change on the text or another image, plus a scale that jumps from one frame to the next. The class exists to make pressing look nicer, so the missing in-between is a real gap in its own job, not a cosmetic extra.

The cause is structural. The Swapping methods only know two end states, so there is no way to express "30 percent of the way to pressed". To fade, the button needs three things: the value it is fading from, the state it is fading toward, and a progress value that advances every frame. The bool parameter has to give way to a progress value, and the direction has to live in a field.

I keep the Swapping methods as the place where each effect is applied. Each one keeps its flag guard, then picks its target from the pressed or normal value according to a stored direction and lerps from a stored start value. The lerp uses Color.Lerp for the three colors and Vector3.Lerp for the scale. A small ApplyTransition calls the four of them with one progress value. SwappingObjects stays as it is with a bool. An object is either active or not, so it keeps swapping at once when the press or release happens.

A new BeginTransition sets up a fade. It records the direction, then reads the current color of every enabled component and the current local scale as the start values. It sets progress to 0 when there is a duration, or to 1 when there is none, and applies that progress right away. With a duration of 0, progress 1 lands every effect exactly on its target in the same call, just as the old code did. The old path survives as the zero case of the new one rather than as a second code path. That matters because the default duration is 0 and every existing button, including ones created with AddComponent<ButtonAdvanced>() in code, must behave exactly as before.

Reading the start values from what is on screen, rather than from the cached normal or pressed values, is what makes interruptions look right. Suppose the pointer is released halfway through the press fade. The release fade then starts from the halfway look and heads back to normal instead of jumping to the pressed look first. The cost is that a reversal always takes the full duration even though the distance is shorter. I accept that. It is what the base Selectable tint does too, and proportional timing would need a second progress bookkeeping for little visible gain.

The frame step lives in a private Update. Neither Selectable nor Button defines Update, so a plain MonoBehaviour message is enough here. It returns at once when progress is already at 1, so an idle button costs a single comparison per frame. Otherwise it advances progress by the frame delta divided by the duration, clamps it to 0..1, and applies it. I guard the division. If someone sets the duration to 0 in the inspector while a fade runs on scaled time at timeScale 0, a 0/0 would produce NaN. Mathf.Clamp01 passes NaN through, so progress would never reach 1 and every lerp would write NaN. With the guard, a non-positive duration just finishes the fade.

The time source is a choice between Time.unscaledDeltaTime and Time.deltaTime. Buttons most often sit in pause menus where timeScale is 0, and the base Selectable tint ignores time scale as well. So the new toggle defaults to unscaled time and lets a designer opt into scaled time when the button lives in gameplay UI that should freeze with the game.

Disabling the object mid-fade needs a decision. Update stops while the component is disabled. Without care, a button hidden halfway through a fade would come back showing the in-between look and then finish the remaining fade. I override OnDisable, after base.OnDisable(), to finish any running fade by applying progress 1. That mirrors the base Selectable, which clears its own transition state instantly when disabled. The guard on progress below 1 means nothing is touched when no fade is running. That matters when the component is disabled before Start ever ran and the scale fields are still unset.

The interactable guard in ShowPressed and ShowNormal stays where it is. Its comment still holds: a button made non-interactable while held keeps its pressed look until a release happens while it is interactable again. If that happens mid-fade, the fade simply completes toward pressed, which is the same end state the comment describes. Start is untouched. It still overwrites the normal colors from the components and computes _pressedScale once. The fade targets come from those cached values, so the existing comment about the start-time scale stays true.

The null requirements do not change in substance. The class summary already says that references must be assigned when a flag is set. BeginTransition now reads the component colors and the RectTransform under the same flags, so a missing reference throws at the same moment as before, on the first press. I extend the summary with one sentence about the optional fade so the behavior is documented where readers look first.

A worked example: the initial scale is (1,1,1), _scaling is 0.9, the image normal color is white (1,1,1,1) and the pressed color is (0.5,0.5,0.5,1). Under the present lines, OnPointerDown sets the scale to (0.9,0.9,0.9) and the color to the gray in the same frame. Under the new lines with a duration of 0, exactly the same happens, because progress starts at 1. With a duration of 0.1 and 0.02 seconds of unscaled frame time, the first Update brings progress to 0.2. The scale becomes (0.98,0.98,0.98) and the color (0.9,0.9,0.9,1). After five frames it settles on (0.9,0.9,0.9) and the gray.

Now say the same button is released when progress is 0.5. The scale is then (0.95,0.95,0.95) and the color (0.75,0.75,0.75,1). BeginTransition takes those as the start values and sets progress to 0. Over the next 0.1 seconds the scale grows back to (1,1,1) and the color returns to white, with no jump to the full pressed look in between.

A test should pin several things. A zero duration must give identical results to the old behavior on press, release and pointer exit while held. A positive duration must leave intermediate values after one Update and exact target values once the accumulated time passes the duration. Scaled time at timeScale 0 must freeze the fade while unscaled time keeps going. A release mid-fade must start from the intermediate value. Disabling mid-fade must leave the final values. Object swaps must still flip in the same call as the press.

Nothing outside this class needs to change. The new fields are public inspector fields with defaults that reproduce today's behavior, and the only signature changes are on private methods. Code that adds the component at runtime keeps working and gets the instant swap unless it opts into a duration.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Button that, on top of its normal transition, swaps objects, colors and scale while held. Each
 /// effect runs only when its flag is set, and its references must then be assigned, or the swap
-/// throws.
+/// throws. Color and scale swaps can fade over _transitionDuration seconds; object swaps are
+/// always instant.
 /// </summary>
 public class ButtonAdvanced : UnityEngine.UI.Button
 {
@@ -35,6 +36,18 @@
     private RectTransform _rectTransform;
     public float _scaling;
     // ========================================================
+    // Seconds the color and scale swaps take to fade. 0 keeps the instant swap. Object swaps
+    // always happen at once, since an object cannot be partly active.
+    public float _transitionDuration = 0f;
+    // Fade with unscaled time, so the button still animates while the game is paused.
+    public bool _ignoreTimeScale = true;
+    private bool _transitionToPressed = false;
+    private float _transitionProgress = 1f;
+    private Color _imageColorFrom;
+    private Color _textColorFrom;
+    private Color _otherImageColorFrom;
+    private Vector3 _scaleFrom;
+    // ========================================================
 
     protected override void Start()
     {
@@ -46,6 +59,19 @@
     }
     // ========================================================
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Update does not run while disabled, so a fade cut short here is finished at once
+        // instead of resuming halfway when the button is shown again.
+        if (_transitionProgress < 1f)
+        {
+            _transitionProgress = 1f;
+            ApplyTransition(_transitionProgress);
+        }
+    }
+    // ========================================================
+
     private void CacheColors()
     {
         if (_swapImageColor && _imageComponent != null)
@@ -76,6 +102,68 @@
     }
     // ========================================================
 
+    private void Update()
+    {
+        if (_transitionProgress >= 1f)
+        {
+            return;
+        }
+
+        if (_transitionDuration <= 0f)
+        {
+            // The duration was set to 0 during a fade, so it ends now.
+            _transitionProgress = 1f;
+        }
+        else
+        {
+            float deltaTime = _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            _transitionProgress = Mathf.Clamp01(_transitionProgress + deltaTime / _transitionDuration);
+        }
+
+        ApplyTransition(_transitionProgress);
+    }
+    // ========================================================
+
+    private void BeginTransition(bool _pressed)
+    {
+        _transitionToPressed = _pressed;
+
+        // Each fade starts from what is on screen now, so a release in the middle of the press
+        // fade turns back from the in-between look instead of jumping to the pressed one first.
+        if (_swapImageColor)
+        {
+            _imageColorFrom = _imageComponent.color;
+        }
+        if (_swapTextColor)
+        {
+            _textColorFrom = _textComponent.color;
+        }
+        if (_swapOtherImageColor)
+        {
+            _otherImageColorFrom = _otherImageComponent.color;
+        }
+        if (_useScaling)
+        {
+            _scaleFrom = _rectTransform.localScale;
+        }
+
+        // Without a duration the targets are applied right away, as a plain swap.
+        _transitionProgress = _transitionDuration > 0f ? 0f : 1f;
+        ApplyTransition(_transitionProgress);
+    }
+    // ========================================================
+
+    private void ApplyTransition(float _progress)
+    {
+        SwappingImageColor(_progress);
+        SwappingOtherImageColor(_progress);
+
+        SwappingTextColor(_progress);
+
+        SwappingScale(_progress);
+    }
+    // ========================================================
+
     public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
@@ -116,14 +204,9 @@
             return; 
         }
 
-        SwappingImageColor(true);
-        SwappingOtherImageColor(true);
-
-        SwappingTextColor(true);
-
         SwappingObjects(true);
 
-        SwappingScale(true);
+        BeginTransition(true);
     }
     // ========================================================
 
@@ -134,14 +217,9 @@
             return;
         }
 
-        SwappingImageColor(false);
-        SwappingOtherImageColor(false);
-
-        SwappingTextColor(false);
-
         SwappingObjects(false);
 
-        SwappingScale(false);
+        BeginTransition(false);
     }
     // ========================================================
 
@@ -158,77 +236,53 @@
     }
     // ========================================================
 
-    private void SwappingImageColor(bool _pressed)
+    private void SwappingImageColor(float _progress)
     {
         if (!_swapImageColor)
         {
             return;
         }
 
-        if(_pressed)
-        {
-            _imageComponent.color = _imageColorPressed;
-        }
-        else
-        {
-            _imageComponent.color = _imageColorNormal;
-        }       
-    }
-    // ========================================================
-
-    private void SwappingOtherImageColor(bool _pressed)
+        Color target = _transitionToPressed ? _imageColorPressed : _imageColorNormal;
+        _imageComponent.color = Color.Lerp(_imageColorFrom, target, _progress);
+    }
+    // ========================================================
+
+    private void SwappingOtherImageColor(float _progress)
     {
         if (!_swapOtherImageColor)
         {
             return;
         }
 
-        if (_pressed)
-        {
-            _otherImageComponent.color = _otherImageColorPressed;
-        }
-        else
-        {
-            _otherImageComponent.color = _otherImageColorNormal;
-        }
-    }
-    // ========================================================
-
-    private void SwappingTextColor(bool _pressed)
+        Color target = _transitionToPressed ? _otherImageColorPressed : _otherImageColorNormal;
+        _otherImageComponent.color = Color.Lerp(_otherImageColorFrom, target, _progress);
+    }
+    // ========================================================
+
+    private void SwappingTextColor(float _progress)
     {
         if (!_swapTextColor)
         {
             return;
         }
 
-        if (_pressed)
-        {
-            _textComponent.color = _textColorPressed;
-        }
-        else
-        {
-            _textComponent.color = _textColorNormal;
-        }
-    }
-    // ========================================================
-
-    private void SwappingScale(bool _pressed)
+        Color target = _transitionToPressed ? _textColorPressed : _textColorNormal;
+        _textComponent.color = Color.Lerp(_textColorFrom, target, _progress);
+    }
+    // ========================================================
+
+    private void SwappingScale(float _progress)
     {
         if(!_useScaling)
         {
             return;
         }
 
-        if(_pressed)
-        {
-            // _rectTransform and both scales are only set in Start, so _useScaling must already be
-            // on by then.
-            _rectTransform.localScale = _pressedScale;
-        } 
-        else
-        {
-            _rectTransform.localScale = _initialScale;
-        }
+        // _rectTransform and both target scales are only set in Start, so _useScaling must
+        // already be on by then. _scaleFrom is taken when the fade begins.
+        Vector3 target = _transitionToPressed ? _pressedScale : _initialScale;
+        _rectTransform.localScale = Vector3.Lerp(_scaleFrom, target, _progress);
     }
     // ========================================================
 }
